A gauge range exposes its minimum and maximum only as two independent numbers. Moving a range means two assignments, and listeners are notified between them, when the range holds one new bound and one old one. That in-between range can cover values that belong to neither position. A minimum above the maximum is also allowed, so any code that asks what a range covers must handle both orders itself. Let callers move both bounds as one change, read the ordered bounds, and ask whether a value is inside or two ranges overlap. Setting either bound alone must behave as it does today.

Min and Max are two separate dependency properties, and each change callback calls OnPropertyChanged as soon as its own value changes. Nothing links the two. The comment in the Min callback says so directly: Min is stored as given, it is not checked against Max, and a range with Min greater than Max can exist and reach listeners. For one assignment that is fine. The trouble starts when a caller wants to move the whole range, because that takes two assignments with a notification after each.

A concrete case shows the effect. With the defaults a range spans 0 to 100, and I want it to span 200 to 300. If I assign Min first, the Min callback raises PropertyChanged while the range holds Min 200 and Max 100. A listener that reads both bounds at that moment sees a reversed range covering 100 to 200, which is neither the old position nor the new one. Only the second assignment brings the range to 200 and 300.

Assigning Max first does not avoid this. The listener is then notified while the range holds Min 0 and Max 300, which is in the usual order but far too wide. A value of 150 is inside both in-between ranges, yet it is outside 0 to 100 and outside 200 to 300. So no order of assignment helps here, and the caller has no way to say that the two writes belong together.

This matters because reversed ranges are meaningful in this program. The gauge code accepts a value when it lies between Min and Max or between Max and Min, so it treats 200 to 100 as a real range rather than an error. GaugeRangeCollection subscribes to PropertyChanged on its ranges, so a gauge probably reacts to the in-between state. That reaction may be a wasted refresh or a briefly wrong highlight, depending on how the handler schedules its work.

The same fact exposes the second gap. Since either order is legal, everyone who asks what a range covers has to write the two-way comparison again. The class that owns Min and Max is the natural place for that answer, and it currently offers only the raw numbers. I want the move and the questions to rest on one idea: the two bounds form one interval.

For the move I add SetBounds, which takes both values. It sets a flag, assigns Min and Max through the ordinary properties, clears the flag, and then raises the notifications that were held back. The two callbacks no longer call OnPropertyChanged directly but go through OnBoundChanged. Outside SetBounds, that method calls OnPropertyChanged at once with the same property name, so a plain assignment to Min or Max notifies exactly as it does now. Inside SetBounds, it only records which bound changed.

I record the changes in the callbacks instead of comparing old and new values in SetBounds. The property system already decides when a change callback runs, and a second comparison of my own could disagree with it, for example about NaN. With the recording, SetBounds announces a bound exactly when the callback ran for it. This relies on the callbacks running synchronously during the assignment, which is probably the case but should be confirmed against the property system.

An alternative would be to swap Min and Max whenever they arrive in the wrong order, or to reject such a pair. I rule that out because reversed ranges are accepted today, and a caller who sets Min to 80 and Max to 20 must read back 80 and 20. Another alternative is a general pair of begin and end calls that holds back every property. That is a wider contract, with nesting and a risk of forgotten end calls, while the misleading state I can show arises only between the two bounds.

With SetBounds(200, 300) on the default range, both values are stored first. The listener then gets a notification for Min and one for Max, in that order, and during both it reads 200 and 300. I keep two notifications with the existing names, because listeners may look at PropertyName and a new name could be ignored. The gain is therefore not fewer events but the fact that every event describes the final range.

Two details in SetBounds need care. The flag is cleared in a finally block, so an exception during an assignment cannot leave the range silent for later changes, and a bound that was already stored is still announced. The pending marks are copied to locals and reset before anything is raised. A listener may therefore call SetBounds again from its handler without finding stale marks. In that case the outer call may still announce Max once more, which is redundant but harmless, because the listener reads the current values.

For the questions I add LowerBound and UpperBound, which are the smaller and the larger of Min and Max. They are read-only and computed on each read, so they cannot drift from the stored values. I do not raise PropertyChanged for them, since that would send existing listeners two names they have never received. The documentation comments say to watch Min and Max instead. The remarks on Min and Max point to the ordered bounds and to SetBounds.

Contains includes both ends, which matches the comparison the gauge already uses. For a range with Min 80 and Max 20, a caller who tests only value >= Min and value <= Max gets false for 50, because 50 is not at least 80. Contains compares 50 with the ordered bounds 20 and 80 and returns true. It also returns true for 20 and for 80, and false for 81. If a bound is NaN, Math.Min and Math.Max return NaN, every comparison fails, and Contains returns false.

Overlaps follows the same rule. Two ranges overlap when the lower bound of each is no greater than the upper bound of the other, so 0 to 50 and 50 to 100 overlap because both contain 50. Ranges of 0 to 40 and 60 to 100 do not, whichever way round either pair is given. Neighbouring colour bands that share a bound therefore count as overlapping, and the comment states this so that nobody assumes otherwise. A null argument throws ArgumentNullException.

Tests should pin down the notifications first. A listener that stores Min and Max on every event should see only 200 and 300 after SetBounds(200, 300) on a default range, with the names Min and then Max. Calling SetBounds where only one bound differs should announce the same names that separate assignments would. A plain assignment to Min afterwards must notify immediately, which shows that the flag was cleared. Further cases should cover the reversed range of 80 and 20, both inclusive ends, and overlap at a shared bound.

@@ -16,6 +16,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // True while SetBounds stores its two values; bound changes are then only recorded.
+        private bool _settingBounds;
+
+        // The bounds that changed during SetBounds and still have to be announced.
+        private bool _minChangePending;
+        private bool _maxChangePending;
+
         #region Dependency Properties
 
         /// <summary>
@@ -42,8 +49,9 @@
             p => p.Min, DefaultMin, null, (r, o, n) =>
         {
             // Min is stored as given; nothing here checks it against Max, so a range with Min
-            // greater than Max can exist and reach listeners.
-            r.OnPropertyChanged(MinPropertyName);
+            // greater than Max can exist and reach listeners. Such a reversed range is valid;
+            // SetBounds keeps a move of both bounds from passing through one by accident.
+            r.OnBoundChanged(MinPropertyName);
         });
 
         /// <summary>
@@ -53,7 +61,8 @@
             p => p.Max, DefaultMax, null, (r, o, n) =>
         {
             // Like Min, Max is not clamped or ordered; with the defaults the range spans 0 to 100.
-            r.OnPropertyChanged(MaxPropertyName);
+            // The notification waits only while SetBounds is storing both bounds.
+            r.OnBoundChanged(MaxPropertyName);
         });
 
         /// <summary>
@@ -145,6 +154,10 @@
         /// <summary>
         /// Gets or sets the minimum boundary of the range.
         /// </summary>
+        /// <remarks>
+        /// The value may be greater than <see cref="Max"/>; <see cref="LowerBound"/> is always the smaller one.
+        /// Use <see cref="SetBounds"/> to change both boundaries together.
+        /// </remarks>
         public double Min
         {
             get
@@ -162,6 +175,10 @@
         /// <summary>
         /// Gets or sets the maximum boundary of the range.
         /// </summary>
+        /// <remarks>
+        /// The value may be less than <see cref="Min"/>; <see cref="UpperBound"/> is always the larger one.
+        /// Use <see cref="SetBounds"/> to change both boundaries together.
+        /// </remarks>
         public double Max
         {
             get
@@ -171,6 +188,34 @@
             set
             {
                 SetValue(MaxProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smaller of <see cref="Min"/> and <see cref="Max"/>.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised for this property; watch Min and Max instead.
+        /// </remarks>
+        public double LowerBound
+        {
+            get
+            {
+                return Math.Min(Min, Max);
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger of <see cref="Min"/> and <see cref="Max"/>.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised for this property; watch Min and Max instead.
+        /// </remarks>
+        public double UpperBound
+        {
+            get
+            {
+                return Math.Max(Min, Max);
             }
         }
 
@@ -302,6 +347,91 @@
         public const string BorderDashesPropertyName = "BorderDashes";
 
         #endregion Public Properties
+
+        #region Bounds
+
+        /// <summary>
+        /// Sets <see cref="Min"/> and <see cref="Max"/> as one change.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before any listener is notified, so no listener sees one new
+        /// boundary next to an old one. The values are kept in the order given.
+        /// </remarks>
+        /// <param name="min">The new minimum boundary.</param>
+        /// <param name="max">The new maximum boundary.</param>
+        public void SetBounds(double min, double max)
+        {
+            _settingBounds = true;
+            try
+            {
+                Min = min;
+                Max = max;
+            }
+            finally
+            {
+                _settingBounds = false;
+                RaisePendingBoundChanges();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value lies within the range, both boundaries included.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        public bool Contains(double value)
+        {
+            return value >= LowerBound && value <= UpperBound;
+        }
+
+        /// <summary>
+        /// Determines whether this range and another one have at least one value in common.
+        /// Ranges that only share a boundary overlap.
+        /// </summary>
+        /// <param name="range">The range to compare with.</param>
+        public bool Overlaps(GaugeRange range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+            return LowerBound <= range.UpperBound && range.LowerBound <= UpperBound;
+        }
+
+        private void OnBoundChanged(string propertyName)
+        {
+            if (!_settingBounds)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (propertyName == MinPropertyName)
+            {
+                _minChangePending = true;
+            }
+            else
+            {
+                _maxChangePending = true;
+            }
+        }
+
+        private void RaisePendingBoundChanges()
+        {
+            // The marks are reset first, because a listener may call SetBounds again.
+            bool minChanged = _minChangePending;
+            bool maxChanged = _maxChangePending;
+            _minChangePending = false;
+            _maxChangePending = false;
+
+            if (minChanged)
+            {
+                OnPropertyChanged(MinPropertyName);
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged(MaxPropertyName);
+            }
+        }
+
+        #endregion Bounds
 
         /// <summary>
         /// Raises the PropertyChanged event, if needed.
